The button banner preset always puts its sponsored text in the top-right corner, aligned to the end, and nobody creating the preset can change that. Banners whose design puts the sponsored mark on the left or in the middle cannot use it. Let the creator choose begin, center or end placement for that text. Presets created without a choice must look as they do today.

The sponsored text's position is fixed in two ways that have to agree. CreateTextBox receives Tizen.NUI.HorizontalAlignment.End, which aligns the characters inside the box. Then ParentOrigin and PivotPoint are both set to TopRight, which with PositionUsesPivotPoint on puts the box's top-right corner on the parent's top-right corner. The constructor takes no arguments and Initialize takes none either, so a caller has no say in any of this. AdText is also a local, so a class built on this one has no direct handle on it here.

I want a single choice to drive both settings. If only the alignment changed, the box would still hang from the right edge and grow leftward, so a left-aligned text would start wherever the box happens to begin. If only the anchor moved, the text would still be pushed to the end of its box. HorizontalAlignment already has Begin, Center and End and is the type CreateTextBox accepts, so I use it directly rather than inventing an enum. A small helper turns it into the matching top corner or top centre, and that one value goes to both ParentOrigin and PivotPoint so they cannot drift apart.

I considered a settable property instead. It would have to realign a text box that already exists, and these lines only ever set the alignment through CreateTextBox. Taking the choice at construction relies on nothing beyond the calls already made here, and the placement is a design decision that is known when the preset is built. The cost is that it cannot be changed later, which I accept for now.

The parameterless constructor has to stay a real one. The class is registered as "P_ButtonBanner_01" by its type, and the preset manager probably instantiates it through the constructor without arguments. An optional parameter would satisfy source callers but not that kind of creation, so I add a second constructor and let the existing one pass End. Presets obtained by that name therefore keep today's look, and the new choice is for code that constructs the preset itself. The helper treats anything other than Begin or Center as the right-hand corner, so End lands there too. The header comment and the comment on the anchoring both speak of the top-right corner only, so they need rewording.

With no argument, the text box gets End, TopRight and TopRight, exactly as under the present lines. With Begin, which cannot be requested at present, it gets Begin, TopLeft and TopLeft, so the text starts at the left edge and extends rightward. Center gives TopCenter for both points, and the box spreads evenly to either side. A test should pin the parameterless case to TopRight for both points first, then check that Begin and Center each move ParentOrigin and PivotPoint together. It should also check that creating the type without arguments still works. How the box looks with long text is worth checking on a device, since OverflowOption stays at 3 for every placement.

@@ -1,7 +1,8 @@
 /*
  * Builds the banner view, sponsored-mark area, sponsored text and pagination of a banner preset on
  * top of PBannerBase, using the same ids and names as PBanner. Unlike PBanner, it creates no root
- * layout "1" here. It also pins the text to its parent's top-right corner and takes its pagination
+ * layout "1" here. It also pins the text to the top edge of its parent, in the right corner unless
+ * another alignment is passed to the constructor, and takes its pagination
  * from CreateBannerPagination.
  */
 using Tizen.NUI;
@@ -19,13 +20,35 @@
         /// <summary>
         /// ButtonBanner01 Construct
         /// </summary>
-        public PButtonBanner01()
+        public PButtonBanner01() : this(Tizen.NUI.HorizontalAlignment.End)
         {
-            Initialize();
+        }
+
+        /// <summary>
+        /// ButtonBanner01 Construct with the placement of the sponsored text
+        /// </summary>
+        /// <param name="sponsoredTextAlignment">Begin, Center or End of the sponsored mark area</param>
+        public PButtonBanner01(Tizen.NUI.HorizontalAlignment sponsoredTextAlignment)
+        {
+            Initialize(sponsoredTextAlignment);
+        }
+
+        // Point on the top edge that matches the given alignment
+        private static Tizen.NUI.Position GetTopAnchor(Tizen.NUI.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Tizen.NUI.HorizontalAlignment.Begin:
+                    return Tizen.NUI.ParentOrigin.TopLeft;
+                case Tizen.NUI.HorizontalAlignment.Center:
+                    return Tizen.NUI.ParentOrigin.TopCenter;
+                default:
+                    return Tizen.NUI.ParentOrigin.TopRight;
+            }
         }
 
         // Initialize UI Layout
-        private void Initialize()
+        private void Initialize(Tizen.NUI.HorizontalAlignment sponsoredTextAlignment)
         {
             ElementName["BannerView"] = "1-1";
             Layout BannerView = CreateLayout("1-1", LayoutTypes.FlexV);
@@ -43,14 +66,15 @@
 
                     AddToElementTree("1-2", ADLayout, "SponsoredMarkArea");
 
-                    TextBox AdText = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic180", Constant.T20, Tizen.NUI.HorizontalAlignment.End);
+                    TextBox AdText = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic180", Constant.T20, sponsoredTextAlignment);
                     {
                         // With PositionUsesPivotPoint on, setting both ParentOrigin and PivotPoint
-                        // to TopRight places the text box's top-right corner on its parent's
-                        // top-right corner, so it extends leftward from the right edge.
+                        // to the same point places that point of the text box on the same point of
+                        // its parent. With End (TopRight) it extends leftward from the right edge.
+                        Tizen.NUI.Position anchor = GetTopAnchor(sponsoredTextAlignment);
                         AdText.PositionUsesPivotPoint = true;
-                        ((View)AdText).ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
-                        AdText.PivotPoint = Tizen.NUI.ParentOrigin.TopRight;
+                        ((View)AdText).ParentOrigin = anchor;
+                        AdText.PivotPoint = anchor;
 
                         AdText.UnitSizeWidth = 1;
                         AdText.UnitSizeHeight = 4;
